In the accumulated inventory record, the six properties that say what the record belongs to (Id, Empresa, Sucursal, Cuenta, Articulo, Anio) each spell out a private variable and accessors that only pass the value through. That repetition hides the notes that matter. Make these six shorter to read, with no change for callers or the serialized form. Leave the cargo and abono amounts as they are.

Each of the six identifying members exists twice today: once as a private variable such as _id or _empresa, and again as a property whose getter returns that variable and whose setter assigns it. None of the twelve accessors does anything else. There is no check, conversion or default, and the comments beside them say as much: Id is neither assigned nor checked, the four references start null, and Anio accepts any value. The type of every member is therefore written in two places that must agree, and adding or retyping one means touching both.

Auto-implemented properties say exactly this and no more, so I use them for the six and drop their variables. I keep the public names, the types, the public getters and setters, and the [DataMember] attribute on each. The attribute sits on the property rather than on the variable, so the member a serializer works with is still the same property. I also keep the declaration order and the existing comments, because the remarks about nulls, about Cuenta using CuentaInventario and about the missing range check on Anio stay true.

I considered giving the cargo and abono amounts the same treatment, or holding them in arrays. Arrays behind the numbered properties would swap a plain pass-through for index arithmetic and would need storage that exists even when a serializer creates the object without running a constructor. The plain conversion would be safe, but the cargo variables carry their own comment about the thirteen slots, which would need a new home. The six identifying members have no comments on their variables, so they make a clean, self-contained step, and the numbered slots keep their present shape.

Behaviour is the same for any input. With the present lines, a new record returns 0 from Id and Anio and null from Articulo; setting Anio to 2015 stores it in _anio and reads back 2015. With the new lines the defaults are again 0 and null, because the property's own storage starts at the type's default, and 2015 reads back as 2015. Setting Anio to 0 or -1 is still accepted. The accumulation service assigns Anio on a new record and writes through Articulo.Id, and both compile and act as before; reading Articulo before it is set still gives null, so that caller still has to supply the article first.

The one thing that disappears is the set of private names, which only code inside this class or reflection could reach. Reflection on them is improbable, but a quick search for _empresa and the others as strings is worth doing. A useful test would write a record with all six members filled, read it back, and compare the member names and values, plus check that a fresh instance still gives 0 and null.

@@ -20,12 +20,6 @@
     {
         #region Variables private
 
-        private int _id;
-        private EmpresaDTO _empresa;
-        private SucursalDTO _sucursal;
-        private CuentaInventario _cuenta;
-        private ArticuloDTO _articulo;
-        private int _anio;
         /// <summary>
         /// The cargo fields run from _cargo0 to _cargo12, which gives thirteen slots. No code here
         /// sums them or maps an index to a period, so each slot is set and read on its own.
@@ -68,57 +62,33 @@
         /// Id starts at 0 on a new instance, and nothing here assigns or checks it.
         /// </summary>
         [DataMember]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Empresa, Sucursal, Cuenta and Articulo are references that start null and are never
         /// checked, so code that reads them must allow for null.
         /// </summary>
         [DataMember]
-        public EmpresaDTO Empresa
-        {
-            get { return _empresa; }
-            set { _empresa = value; }
-        }
-
-        [DataMember]
-        public SucursalDTO Sucursal
-        {
-            get { return _sucursal; }
-            set { _sucursal = value; }
-        }
+        public EmpresaDTO Empresa { get; set; }
+
+        [DataMember]
+        public SucursalDTO Sucursal { get; set; }
 
         /// <summary>
         /// Cuenta uses the type CuentaInventario, not the CuentaInventarioDTO that
         /// AuditoriasExpressInventarioFisicoDetalle exposes.
         /// </summary>
         [DataMember]
-        public CuentaInventario Cuenta
-        {
-            get { return _cuenta; }
-            set { _cuenta = value; }
-        }
-
-        [DataMember]
-        public ArticuloDTO Articulo
-        {
-            get { return _articulo; }
-            set { _articulo = value; }
-        }
+        public CuentaInventario Cuenta { get; set; }
+
+        [DataMember]
+        public ArticuloDTO Articulo { get; set; }
 
         /// <summary>
         /// Anio is a plain int with no range check, so any value, including 0, is accepted.
         /// </summary>
         [DataMember]
-        public int Anio
-        {
-            get { return _anio; }
-            set { _anio = value; }
-        }
+        public int Anio { get; set; }
 
         /// <summary>
         /// Every cargo slot is a decimal that defaults to 0m, so an amount that was never set reads
